The class documentation promises that UTM conversions run on the datum the caller gives, and on ED50 when none is given. That only holds when the optional datum argument of the single-point `UtmToLatLon` is left out. Passing `null` or an empty or blank datum to either `LatLonToUtm` overload, or to `UtmToLatLon`, hands that value straight to the conversion backend instead of falling back to ED50.

Every UTM conversion that takes a datum should treat a missing or blank datum as ED50, so that a datum read from settings or data cannot silently change or break the projection.

The class summary says UTM work is done by DotSpatialGeographicConversions "on the datum given, ED50 when none is". Three public methods take a datum string: the single-point `LatLonToUtm`, the batch `LatLonToUtm` over (longitude, latitude) `Vector2`s, and the single-point `UtmToLatLon`. Each of them passes its `datum` argument unchanged to `DotSpatialGeographicConversions.CreateWithDatum(datum)`.

The only fallback to ED50 is the default parameter value `datum = DefaultDatum` on `UtmToLatLon`. That default only applies when the argument is left out. A caller that passes `null` explicitly, or a string that came from configuration or a data file and happens to be empty, skips the default entirely. Neither `LatLonToUtm` overload has a default at all, so they never fall back.

What `CreateWithDatum` does with `null` or `""` still has to be checked. It probably throws, or it silently picks some other datum. Either way the promise in the summary is broken. The second case is the worse one: ED50 and WGS84 positions differ by tens of metres in Europe, so a blank datum would shift geometry without any visible error.

A concrete case: `UtmToLatLon(500000, 6650000, 32, null)` today calls `CreateWithDatum(null)`. After the fix it calls `CreateWithDatum("ED50")`, which is exactly what `UtmToLatLon(500000, 6650000, 32)` does today. Likewise, `LatLonToUtm(60, 5, 0.001f, "")` today asks the backend for a datum named by an empty string. After the fix it converts on ED50 and returns the same easting and northing, scaled by 0.001, as the call with "ED50".

I will put the fallback in one private helper next to `DefaultDatum`. It returns `DefaultDatum` when `string.IsNullOrWhiteSpace(datum)` and the datum itself otherwise. The three datum-taking methods then pass the resolved value to `CreateWithDatum`. That keeps the rule in one place, right beside the constant it falls back to.

I considered two alternatives. One is to give both `LatLonToUtm` overloads a `= DefaultDatum` default like `UtmToLatLon` has. That would not cover an explicit `null` or a blank string, which is the actual gap. The other is to make the fallback inside `DotSpatialGeographicConversions`. That class lives elsewhere, other code may rely on how it treats its input today, and the ED50 rule is this class's documented contract, so this class should enforce it. I deliberately do not trim or re-case non-blank names. A datum such as "WGS84" is passed through exactly as given, so any name the backend accepts today keeps working unchanged.

`LatLonToUtmCoordinate` and the array `UtmToLatLon` already hard-code `DefaultDatum`, so they need nothing. The existing `UtmToLatLon` default stays as it is; the helper makes it redundant for the omitted case but harmless. Every current caller passes the literal "ED50" or relies on the default, so each of them gets exactly the same datum and the same results as today. No signature or return shape changes.

The doc comments on the three methods should say that a null or blank datum means ED50. The class summary already states the rule and becomes true with this fix, so it needs no rewording.

Tests should pin down four things. First, `LatLonToUtm(60, 5, 1f, null)` and `LatLonToUtm(60, 5, 1f, "  ")` return the same vector as `LatLonToUtm(60, 5, 1f, "ED50")`. Second, the batch overload does the same for a small set of points, compared element by element. Third, `UtmToLatLon` with `null` or `""` matches the call that omits the datum. Fourth, an explicit non-ED50 datum still gives a result different from ED50, which shows the fallback only applies when no datum is given.

@@ -19,26 +19,31 @@
     {
         private const string DefaultDatum = "ED50";
 
+        /// <summary>The datum to convert on: the one given, or ED50 when it is null or blank.</summary>
+        private static string ResolveDatum(string datum) =>
+            string.IsNullOrWhiteSpace(datum) ? DefaultDatum : datum;
+
         public static int GetUtmZone(double latitude, double longitude) =>
             CoordinateSharpGeographicConversions.Create().GetUtmZone(latitude, longitude);
 
         /// <summary>
         /// UTM easting in x and northing in y, multiplied by scaleFactor. The zone is the one the
-        /// position lies in (see GetUtmZone).
+        /// position lies in (see GetUtmZone). A null or blank datum means ED50.
         /// </summary>
         public static Vector2d LatLonToUtm(double latitude, double longitude, float scaleFactor, string datum)
         {
-            var utm = DotSpatialGeographicConversions.CreateWithDatum(datum).LatLonToUtm(latitude, longitude);
+            var utm = DotSpatialGeographicConversions.CreateWithDatum(ResolveDatum(datum)).LatLonToUtm(latitude, longitude);
             return new Vector2d(utm.Latitude * scaleFactor, utm.Longitude * scaleFactor);
         }
 
         /// <summary>
         /// Points given as (longitude, latitude) to (easting, northing), multiplied by scaleFactor.
+        /// A null or blank datum means ED50.
         /// </summary>
         public static IEnumerable<Vector2> LatLonToUtm(IEnumerable<Vector2> lonLatPoints, float scaleFactor, string datum)
         {
             var positions = lonLatPoints.Select(p => (IPosition)new Position(p.y, p.x)).ToArray();
-            return DotSpatialGeographicConversions.CreateWithDatum(datum).LatLonToUtm(positions)
+            return DotSpatialGeographicConversions.CreateWithDatum(ResolveDatum(datum)).LatLonToUtm(positions)
                 .Select(u => new Vector2((float)(u.Latitude * scaleFactor), (float)(u.Longitude * scaleFactor)));
         }
 
@@ -48,10 +53,12 @@
             return new UtmCoordinate(utm.Latitude, utm.Longitude, altitude, GetUtmZone(latitude, longitude));
         }
 
-        /// <summary>UTM easting and northing in metres to (latitude, longitude).</summary>
+        /// <summary>
+        /// UTM easting and northing in metres to (latitude, longitude). A null or blank datum means ED50.
+        /// </summary>
         public static Vector2d UtmToLatLon(double easting, double northing, int utmZone, string datum = DefaultDatum)
         {
-            var latLon = DotSpatialGeographicConversions.CreateWithDatum(datum).UtmToLatLon(easting, northing, utmZone);
+            var latLon = DotSpatialGeographicConversions.CreateWithDatum(ResolveDatum(datum)).UtmToLatLon(easting, northing, utmZone);
             return new Vector2d(latLon.Latitude, latLon.Longitude);
         }
 
